OnEnable and Start each repeat the same check-and-play code, differing only in which trigger they compare against. Any change to how playback starts or how the audio reference is stored has to be made twice. Playback should be triggered from one shared path without changing behaviour.

Today OnEnable and Start each compare `this.onFunction` against their own `UnityFunction` value. If it matches, each calls `this._audioObject.Set(this.PlayAudio(), true)`. The two blocks are identical apart from the enum member. That means the rule "play and keep a reference to the pooled audio object" lives in two places. If someone later changes the second argument of `Set`, or stops an older sound before starting a new one, it is easy to update one lifecycle method and miss the other.

I want one private method that takes the lifecycle function that is currently running. It plays only when that matches the configured trigger. OnEnable and Start then just pass `UnityFunction.Enable` or `UnityFunction.Start`. I considered merging the two branches of PlayAudio instead, but they call different `AudioController.Play` overloads (transform versus position), so there is no real duplication there. The trigger check is where the logic is actually copied. Taking the trigger as a parameter also keeps the enum as the single vocabulary, rather than adding a separate flag per lifecycle method.

The explanatory comments about Unity's call order still hold, so they stay. The Start comment moves to sit above the single call in that method, since the `if` block it was inside is gone. Behaviour does not change. With `onFunction` set to Start, OnEnable passes Enable, the comparison fails and nothing plays. Start then passes Start and one sound is played and stored, exactly as now. With the default Enable, every OnEnable plays and stores a new object, and Start does nothing, also as now. No public member changes, so code that adds the component and sets its fields keeps working.

A test should pin down both modes. In Enable mode, disabling and re-enabling the object should start playback again. In Start mode, only the first activation should play, and a later re-enable should not.

@@ -57,10 +57,7 @@
         {
             // OnEnable runs before Start and again on every re-enable, so in Enable mode the sound
             // restarts each time the object is enabled.
-            if (this.onFunction == UnityFunction.Enable)
-            {
-                this._audioObject.Set(this.PlayAudio(), true);
-            }
+            this.PlayIfTriggeredBy(UnityFunction.Enable);
         }
 
         /// <summary>
@@ -68,12 +65,9 @@
         /// </summary>
         private void Start()
         {
-            if (this.onFunction == UnityFunction.Start)
-            {
-                // Start runs once per component, so in Start mode the sound plays once even if the
-                // object is disabled and enabled again.
-                this._audioObject.Set(this.PlayAudio(), true);
-            }
+            // Start runs once per component, so in Start mode the sound plays once even if the
+            // object is disabled and enabled again.
+            this.PlayIfTriggeredBy(UnityFunction.Start);
         }
 
         /// <summary>
@@ -128,6 +122,18 @@
         }
 
         /// <summary>
+        /// Plays the audio and keeps a reference to it if the given unity function is the configured trigger.
+        /// </summary>
+        /// <param name="trigger">The unity function that is currently running.</param>
+        private void PlayIfTriggeredBy(UnityFunction trigger)
+        {
+            if (this.onFunction == trigger)
+            {
+                this._audioObject.Set(this.PlayAudio(), true);
+            }
+        }
+
+        /// <summary>
         /// Plays the audio.
         /// </summary>
         private AudioObject PlayAudio()
